When the employee address conversion finishes, the wait dialog just closes. The user cannot tell how many P_ID and TC_ID addresses were converted, which ones could not be, or whether some employees were passed over because of an error. Those records stay incomplete until someone stumbles on them.

After a successful save, show a closing message with the converted count for each column, the number of addresses that failed to convert, and the number of employees skipped by errors. Show the text of the failed addresses, keeping a long list short. Blank addresses are not failures. Conversion and saving stay as they are.

The handler walks the employee rows, asks Hr_Employee_Address_New.ConvertAddressToId to turn the P_ID and TC_ID texts into IDs, then saves everything with one UpdateData call. It already keeps two tallies, update for P_ID and success for TC_ID, but once the save is done it only hides the wait dialog. Whatever those tallies hold at that moment is thrown away with the method's locals.

The larger gap is on the unsuccessful side. ConvertAddressToId returns a bool, and the code acts only on true. A false result has no branch at all, so an address the conversion cannot handle leaves no trace. The inner catch is empty too: an exception in one row ends the work on that row, and the loop moves on as if nothing had happened.

That matters because the unsuccessful addresses are the ones that need a person. An employee whose text is misspelled or follows an unusual pattern has to be opened and corrected by hand. Running the conversion again probably does not help, since the same text would most likely give the same result. So the useful output of this operation is as much the list of leftovers as the number of successes.

I want to collect two more facts during the loop and show them after the save. Each unsuccessful address goes into a list of strings, prefixed with P_ID or TC_ID so the user knows which field to look at. Each row that lands in the inner catch raises a failedRows counter. The existing tallies supply the converted counts, so update and success keep their meaning and no second pair of counters is needed.

I considered putting the result into the wait dialog caption, since the handler already writes there. It does not work: the dialog is hidden straight after the save, so the text would vanish before anyone could read it. The other message route in this class, ShowErrorMessage, is used for failures, and a finished run is not one. A standard Windows Forms MessageBox fits better, with the information icon when everything went through and the warning icon when something was left over. The message appears after WaitDialogHide, so the two windows never compete.

Identifying an unsuccessful entry by its address text is a deliberate choice. An employee code or name would be friendlier, but I would have to rely on a column that this handler does not otherwise use, and a wrong column name would throw inside the loop. The address is already in the local variable address, it is the very thing that needs correcting, and the user can search for it.

Blank addresses need care. A row may hold an empty string in P_ID or TC_ID, and the trimmed text can then be empty when it reaches the conversion. If that returns false, reporting it would fill the list with entries that say nothing, and an employee without an address is not a conversion failure. The new branch therefore requires address.Length to be above zero. The call itself is still made exactly as before, so nothing changes in what is converted.

The list can also grow long, because a first run over a large table may leave hundreds of texts behind, and a message box that tall runs off the screen. I cap the listed texts at ten and close with a line giving the number of remaining ones. The total is always printed above the list, so the cap hides detail but never the scale. Building the text in a small static helper keeps the handler readable and makes the cap easy to check without a form.

Take one row with empty IDs whose P_ID is "Phường 5, Quận 3", and suppose the conversion returns false. Today update stays at 0, the save runs and the dialog closes, which looks the same as a run where there was nothing to do. With the new lines the message reports 0 converted for both columns and 1 address not converted, then shows "- P_ID: Phường 5, Quận 3" under the warning icon. With thirteen such addresses, ten are listed and the last line reads "... và 3 địa chỉ khác".

Errors can overlap with the other figures. If P_ID converts and the TC_ID step of the same row then throws, the row adds one to update and one to failedRows. I think that is right, because the first conversion did happen and the row still needs attention. It does mean the four figures are not meant to add up to the number of employees, and the wording keeps addresses and employees apart for that reason.

If UpdateData throws, control leaves before the summary is built, so the user sees the error path and never a count of conversions that were not stored. Should UpdateData be able to fail quietly, without an exception, the message would be too optimistic; that still has to be checked, though the present code makes the same assumption. The one behavioural difference for whoever triggers the handler is that it now waits for the message to be dismissed. The form is constructed with its main object, a form type and an optional flag, and none of that is affected.

Tests should pin down the summary text: no leftovers gives four count lines and no list, exactly ten leftovers lists all of them without a closing line, and eleven lists ten plus a remainder of one. For the handler, the cases worth checking are a false result with text, a false result with blank text, and a row that throws between two good rows, where the later row must still be converted. The opening comment of the file also has to mention the closing summary, since it describes the whole run.

@@ -3,10 +3,14 @@
  * address text, then saves the result. For each row of the employee table, the address in P_ID is
  * converted only when City_ID, District_ID and Ward_ID are all empty. In the same way, TC_ID is
  * converted only when CTC_ID, DTC_ID and WTC_ID are all empty. A wait dialog shows progress
- * throughout.
+ * throughout. After the save, a summary gives the converted counts and the addresses that could
+ * not be converted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraReports.Parameters;
 using GARRERIA.Base.Utilities;
@@ -28,6 +32,10 @@
                 Hr_Employee_Manager monitorData = new Hr_Employee_Manager(GARRERIAMain, string.Empty, false);
                 int update = 0;
                 int success = 0;
+                // Addresses whose conversion did not succeed, each prefixed with its column name,
+                // and the number of rows that stopped on an exception. Both feed the summary.
+                List<string> unresolved = new List<string>();
+                int failedRows = 0;
                 // The update counter tallies successful P_ID conversions and the success counter
                 // tallies successful TC_ID conversions.
                 foreach (DataRow item in monitorData.Hr_Info.DataTable.Rows)
@@ -56,6 +64,12 @@
                                         {
                                             update = update + 1;
                                         }
+                                        else if (address.Length > 0)
+                                        {
+                                            // A blank address has nothing to convert, so it is not
+                                            // reported as a failure.
+                                            unresolved.Add("P_ID: " + address);
+                                        }
                                     }
                                 }
                             }
@@ -73,6 +87,10 @@
                                         {
                                             success = success + 1;
                                         }
+                                        else if (address.Length > 0)
+                                        {
+                                            unresolved.Add("TC_ID: " + address);
+                                        }
                                     }
                                 }
                             }
@@ -80,6 +98,8 @@
                     }
                     catch (Exception)
                     {
+                        // One bad row does not stop the run; it is only counted for the summary.
+                        failedRows = failedRows + 1;
                     }
                 }
                 GARRERIAMain.WaitDialogSetCaption("Đang cập nhật vào dữ liệu");
@@ -88,6 +108,13 @@
                 monitorData.Hr_Info.check_businessRule = false;
                 monitorData.Hr_Info.UpdateData();
                 GARRERIAMain.WaitDialogHide();
+                // The summary is shown only after the save, so a failed save never reports counts.
+                bool needsAttention = unresolved.Count > 0 || failedRows > 0;
+                MessageBox.Show(
+                    BuildAddressConversionSummary(update, success, unresolved, failedRows),
+                    "Chuyển đổi địa chỉ nhân viên",
+                    MessageBoxButtons.OK,
+                    needsAttention ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -96,6 +123,37 @@
                 GARRERIA.Base.Utilities.GARRERIAMessageBox.ShowErrorMessage(ex.Message);
                 GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
             }
+        }
+
+        // Keeps the summary message short enough to fit on the screen.
+        private const int MaxListedAddresses = 10;
+
+        /// <summary>
+        /// Builds the closing message: the converted counts per column, the number of addresses
+        /// that could not be converted, the number of rows with an error, and the first
+        /// unconverted addresses.
+        /// </summary>
+        private static string BuildAddressConversionSummary(int update, int success, List<string> unresolved, int failedRows)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Địa chỉ P_ID đã chuyển đổi: " + update.ToString());
+            summary.AppendLine("Địa chỉ TC_ID đã chuyển đổi: " + success.ToString());
+            summary.AppendLine("Địa chỉ không chuyển đổi được: " + unresolved.Count.ToString());
+            summary.AppendLine("Nhân viên bị lỗi khi xử lý: " + failedRows.ToString());
+            if (unresolved.Count > 0)
+            {
+                summary.AppendLine();
+                int shown = Math.Min(unresolved.Count, MaxListedAddresses);
+                for (int i = 0; i < shown; i++)
+                {
+                    summary.AppendLine("- " + unresolved[i]);
+                }
+                if (unresolved.Count > shown)
+                {
+                    summary.AppendLine("... và " + (unresolved.Count - shown).ToString() + " địa chỉ khác");
+                }
+            }
+            return summary.ToString();
         }
 
         /// <summary>
